Mount and unmount of the same configured disk can run at the same time today. A user can click "disconnect" while the mount is still waiting for the Windows disk. An automatic mount can also overlap a manual one. When that happens the two workflows interleave. Writes get suspended under a half-finished mount, or one call stops a runtime that the other is still using. Operations on one disk should run one at a time, with a later call waiting for the earlier one. While it waits, its progress should say what it is waiting for, so the user sees why nothing happens yet.

The coordinator runs two long, multi-step workflows against shared state: the target runtime, the iSCSI initiator session and Windows disk management. Both MountAsync and UnmountAsync start by loading the configuration and then act on the disk. Nothing stops a second call for the same diskId from entering while the first is still inside its awaits. Those awaits are long. Mount alone can spend up to DiskArrivalTimeout, which is 60 seconds, in WaitForDiskAsync, and unmount can spend RemoteFlushMaximumDuration in the remote flush.

Mount and unmount overlapping is the harmful case. Say the mount has started the runtime and is connecting the initiator when an unmount arrives. The unmount calls PrepareForDisconnectAsync and SuspendWrites, flushes, disconnects the target and stops the runtime. Meanwhile the mount goes on, waits for a disk that no longer comes, and runs its undo path. Or it reaches runtime.MarkMounted on a disk that has just been stopped. Two overlapping mounts are subtle too. The `started` flag is computed from GetStatus before StartAsync. Both callers can read Unmounted, so both believe they own the runtime, and a failure in one stops a runtime the other has just finished mounting.

I want one lifecycle operation per disk at a time. A later call should wait for the earlier one instead of being rejected. Rejecting would be simpler to explain, but the management worker calls MountAsync on its own at startup. A manual unmount that is turned away only because an automatic mount is still in flight would be a poor experience. Once the earlier operation ends, the waiting one runs against a settled state: a mounted disk for the unmount, or a running runtime for a second mount. In that second case its `started` check now correctly reads "not Unmounted", so a failure will not stop someone else's runtime.

The mechanism is a SemaphoreSlim(1, 1) per disk, kept in a ConcurrentDictionary next to _newDisks and created lazily with GetOrAdd. I wrap it in a small disposable handle so the public methods only need a `using var` at the top. Their bodies, including Mount's catch-and-undo block and Unmount's early return when dirty data remains, stay as they are. The handle is released when the method leaves by any path, and only after the undo code in the catch has run. That is exactly what I want: the undo is part of the operation. The handle guards against a double Dispose with Interlocked.Exchange, so the semaphore can never be released twice.

To make the wait understandable, the gate also records a label for the operation that holds it: "podłączanie" for mount and "odłączanie" for unmount. The entering call first tries WaitAsync(0, ct). If the gate is free it takes it with no message at all, so the stage sequence of an uncontended mount or unmount is unchanged. Only when the gate is busy does it Report "Oczekiwanie na zakończenie innej operacji na dysku: podłączanie" or the unmount variant, and then waits with WaitAsync(ct). The holder may release between the failed try and the read of the label. In that case the label is already null and the message drops the suffix rather than printing something wrong. The message goes through Report, so it is also written to the log like every other stage.

Cancellation needs care. If ct fires while a call is waiting, WaitAsync throws OperationCanceledException before anything is acquired. Nothing is loaded, nothing is started and nothing needs releasing. An already cancelled token makes WaitAsync(0, ct) throw at once. Before, LoadAsync would probably have thrown first for the same token, so callers see the same kind of exception. Cancellation inside the body works as before, and the handle frees the gate on the way out.

The dictionary entries are never removed. There is one semaphore per diskId ever passed in, and since GetOrAdd runs before LoadAsync, this includes ids that LoadAsync then rejects as unknown. Removing entries safely while another caller may have just fetched the same semaphore would need more machinery than it is worth. The lock covers only these two methods. The public signatures of MountAsync and UnmountAsync stay the same, so the worker's `MountAsync(disk.DiskId, ct)` call compiles and behaves as before when uncontended. The class summary gets one sentence about the serialization, so the comment keeps describing what the class guarantees.

Here is an example. A mount is in WaitForDiskAsync and the user requests an unmount of the same disk. Today the unmount goes straight to "Przygotowanie Windows do odłączenia", suspends writes, disconnects the session the mount is waiting on, and stops the runtime, and the mount then fails and tries to disconnect and stop again. With the gate in place, the unmount reports "Oczekiwanie na zakończenie innej operacji na dysku: podłączanie". Once the mount reaches "Dysk został podłączony" and releases the gate, the unmount runs its normal sequence against a properly mounted disk.

A second example is two MountAsync calls for one unmounted disk. Today both may compute started = true, both call StartAsync, and if the second one's initiator connect fails it stops the runtime under the first. With the gate, the second call waits. It then sees a status other than Unmounted, so started = false, and it goes through the steps on the already running disk without ever stopping it.

Tests should pin this down with a fake runtime whose StartAsync blocks on a TaskCompletionSource. Start a mount and then an unmount of the same disk. Assert that the unmount's progress receives the waiting message with "podłączanie" and that SuspendWrites is not called before the mount completes. Assert that operations on two different diskIds do not wait on each other. Cancel a waiting call and check that it throws OperationCanceledException and that a later call still gets the gate. Make the held mount fail and check that the gate is released after its undo, so the queued unmount then proceeds.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Mounts a configured disk (target runtime, then the Windows initiator and disk management) and
 /// unmounts it again, flushing its data first. Progress messages are the stage labels of the
-/// mount and unmount operations.
+/// mount and unmount operations. Mounts and unmounts of one disk run one at a time; a later call
+/// waits until the earlier one has finished, including its undo after a failure.
 /// </summary>
 public sealed class DiskLifecycleCoordinator(
     IDiskConfigurationStore configurations,
@@ -24,10 +25,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, byte> _newDisks = new();
 
+    /// <summary>
+    /// One gate per disk, so a mount and an unmount of the same disk never interleave.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, DiskOperationGate> _diskOperations = new();
+
     public void AuthorizeNewDiskCreatedByCurrentWorkflow(Guid diskId) => _newDisks[diskId] = 0;
 
     public async Task MountAsync(Guid diskId, CancellationToken ct, Action<string>? progress = null)
     {
+        using var operation = await EnterDiskOperationAsync(diskId, "podłączanie", progress, ct).ConfigureAwait(false);
         var disk = await LoadAsync(diskId, ct).ConfigureAwait(false);
         // Formatting erases the disk, so a pending new disk mounts only for the workflow that created it.
         if (disk.NewDiskPendingInitialization && !_newDisks.ContainsKey(diskId))
@@ -89,6 +96,7 @@
     /// </summary>
     public async Task<DisconnectResult> UnmountAsync(Guid diskId, bool disconnectAnyway, CancellationToken ct, Action<string>? progress)
     {
+        using var operation = await EnterDiskOperationAsync(diskId, "odłączanie", progress, ct).ConfigureAwait(false);
         var disk = await LoadAsync(diskId, ct).ConfigureAwait(false);
         Report(progress, diskId, "Przygotowanie Windows do odłączenia");
         await disks.PrepareForDisconnectAsync(disk, ct).ConfigureAwait(false);
@@ -176,4 +184,49 @@
         log.Write($"Disk {diskId}: {stage}");
         progress?.Invoke(stage);
     }
+
+    /// <summary>
+    /// Waits until no other mount or unmount of the disk is running, reporting what it waits for.
+    /// The returned handle frees the disk for the next operation when disposed.
+    /// </summary>
+    private async Task<IDisposable> EnterDiskOperationAsync(Guid diskId, string operation, Action<string>? progress, CancellationToken ct)
+    {
+        var gate = _diskOperations.GetOrAdd(diskId, _ => new DiskOperationGate());
+        if (!await gate.Semaphore.WaitAsync(0, ct).ConfigureAwait(false))
+        {
+            var holder = gate.Current;
+            Report(progress, diskId, holder is null
+                ? "Oczekiwanie na zakończenie innej operacji na dysku"
+                : $"Oczekiwanie na zakończenie innej operacji na dysku: {holder}");
+            await gate.Semaphore.WaitAsync(ct).ConfigureAwait(false);
+        }
+        gate.Current = operation;
+        return new DiskOperation(gate);
+    }
+
+    private sealed class DiskOperationGate
+    {
+        private volatile string? _current;
+
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        public string? Current
+        {
+            get => _current;
+            set => _current = value;
+        }
+    }
+
+    private sealed class DiskOperation(DiskOperationGate gate) : IDisposable
+    {
+        private int _released;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+                return;
+            gate.Current = null;
+            gate.Semaphore.Release();
+        }
+    }
 }
